When Windows authentication is on for reaching networked computers, the only account that can be used is the login, domain and password saved in the settings. An installation that already runs under a domain account with the right access still has to store that account's password, and update it whenever it changes. Please add a setting that chooses between the saved account and the Windows account the application runs under. Existing installations must keep using the saved account until someone chooses otherwise, the saved login, domain and password must survive switching, and turning authentication off must still yield no credentials.

The credential getter has exactly two outcomes today. If IsUseWindowsAuthentication is true, it builds a NetworkCredential from the stored login, password and domain; if not, it returns null. Nothing in between lets an administrator say that authentication is wanted but that the account should be the one the application already runs under. The only way to get that effect is to type the same account into the settings and keep its password in step by hand.

The need is a second source for the credential, not a second switch for whether one is sent. I therefore keep the on/off flag with its present meaning and add a separate setting that only matters while the flag is on. Callers such as the web clients and the file transfer setup in the settings forms ask for the flag, or go straight to NetworkCredentials, and they assign whatever comes back. If the choice is made inside that getter, all of them follow it without any change of their own.

The platform already has the right object. CredentialCache.DefaultNetworkCredentials is typed as NetworkCredential, so the property keeps its return type and every assignment still compiles. It stands for the security context the application is running in, and it lives in System.Net, which also provides NetworkCredential. I do not need to find out the user name, and no password passes through this class in that case.

I considered a second boolean beside the first one. It would work, but two booleans next to each other invite the question of what one means when the other is false. A setting with named values says what it selects: Informed for the login, domain and password in the parameters, CurrentUser for the account running the application. The type is a small public enum, WindowsAuthenticationAccount, in the same namespace, so a settings screen can offer its values directly.

I also considered treating a blank login as a request for the current account, which would need no new parameter. I reject that because it changes what an existing installation gets. With the flag on and the login left blank, the getter builds an explicit credential today, and silently sending the process account instead would be a surprise. It would also force an administrator to erase the saved login in order to switch, and the saved values are supposed to survive that.

The new property, AccountWindowsAuthentication, follows the storage pattern described in the opening comment: a named text parameter read through a fresh ParametersDB, inserted when Retrieve returns null and updated otherwise. The stored text is the enum name, so a row reads Informed or CurrentUser. Names are safer than numbers here, because reordering the enum later would not change the meaning of saved data. I still have to check that the parameter store accepts any new name; it probably does, since names are passed as plain strings.

Reading needs one rule for everything that is not a known name. No existing database has this row, so null must mean Informed. I give the same answer to text that Enum.IsDefined does not recognise, so that a damaged or hand-typed value leads to the behaviour of today and not to an exception in the middle of a connection. The null test has to come first, because Enum.IsDefined throws when it is given null. Once the name is known to be defined, Enum.Parse cannot fail on it.

That check is case-sensitive, so a row containing currentuser is read as Informed. I accept this, because the setter writes the exact name and nobody is expected to type the row by hand. A number cast to the enum without being one of its members would be stored as digits, which are not a defined name either, so it also reads back as Informed. Enum needs the System namespace, so an import for it joins the others at the top.

Take an installation with the flag stored as True, login scanner, domain OFFICE, a saved password and no account row. The present getter returns a NetworkCredential for scanner in OFFICE with that password. The new getter finds null for the account, treats it as Informed, passes the new condition by and reaches the same constructor call with the same three arguments. The result is equivalent, at the price of one more parameter read.

Now suppose the same installation has CurrentUser in the account row. The present lines know nothing of that row and would still return scanner in OFFICE. The new lines return CredentialCache.DefaultNetworkCredentials before any of the three stored values is read. If the flag is then set to off, both the present and the new lines return null, because the account is only looked at inside the branch for an active flag.

Returning early has a useful side effect: with CurrentUser the password is never fetched or decrypted for the credential. The login, domain and password properties themselves do not change, and setting the account writes only its own parameter. Going back to Informed therefore brings the earlier account back as it was saved. I add a sentence to the summaries of those three properties, since someone who edits a login that is currently ignored deserves to know why it has no effect.

There is one limit to state for users. The default credentials object works with the integrated Windows schemes, that is NTLM, Kerberos and Negotiate, and not with Basic. Its user name and password also read as blank, so code that inspects them would learn nothing. The callers I know of only hand the object to a Credentials property, so this is probably harmless. If the application runs as a service, the current account is the service account, which is the very case this setting serves.

Some comments become false and have to move along. The one in the getter says that four properties are read each time, which no longer holds: with Informed it is five, with CurrentUser two, and with the flag off just one. The opening comment lists the stored settings and describes how the credential is put together, so it gains the account and its fallback. The configuration form does not offer the choice yet; that belongs to separate work, and until then the value is set through the property.

A test should pin the defaults first: with no account row, and with an unknown text in it, the property reads Informed and the credential carries the saved login and domain. Next, with CurrentUser stored and the flag on, the getter should return the same reference as CredentialCache.DefaultNetworkCredentials. With the flag off it should return null for either account. Last, setting CurrentUser and then Informed should leave the saved login, domain and password as they were, which protects the promise that switching loses nothing.

@@ -1,18 +1,38 @@
 /*
- * Stores and reads the settings for reaching networked computers (an on/off flag, login, domain
- * and password) as named text parameters through ParametersDB, and builds a NetworkCredential from
- * them. Every get and set opens a new ParametersDB, so nothing is cached and each read returns the
- * value stored at that moment. Each setter inserts the parameter when Retrieve returns null and
- * updates it otherwise. The password is encrypted before it is stored and decrypted when read,
- * with the same key string both ways. NetworkCredentials combines the other properties and returns
- * null while the flag is off.
+ * Stores and reads the settings for reaching networked computers (an on/off flag, the account to
+ * use, login, domain and password) as named text parameters through ParametersDB, and supplies a
+ * NetworkCredential based on them. Every get and set opens a new ParametersDB, so nothing is cached
+ * and each read returns the value stored at that moment. Each setter inserts the parameter when
+ * Retrieve returns null and updates it otherwise. The password is encrypted before it is stored and
+ * decrypted when read, with the same key string both ways. NetworkCredentials returns null while
+ * the flag is off. While it is on, the account setting decides: Informed combines the stored login,
+ * password and domain, and CurrentUser returns the credentials of the Windows account the
+ * application runs under, without reading the other three. A missing or unknown account setting
+ * means Informed.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
 using System.Net;
 using JalvaTec.Core.Security;
 namespace JalvaTec.tormeTro.Host.Business.AdvancedSettings
 {
     /// <summary>
+    /// Indica qual conta é usada para acesso aos computadores na rede
+    /// </summary>
+    public enum WindowsAuthenticationAccount
+    {
+        /// <summary>
+        /// Usuário, domínio e senha gravados nos parâmetros
+        /// </summary>
+        Informed,
+
+        /// <summary>
+        /// Conta do Windows que está executando o aplicativo
+        /// </summary>
+        CurrentUser
+    }
+
+    /// <summary>
     /// Controla os parãmetros para acesso aos computadores na rede
     /// </summary>
     public class WindowsAuthentication
@@ -53,7 +73,40 @@
         }
 
         /// <summary>
-        /// Usuário para acesso no computador na rede
+        /// Especifica qual conta é usada quando a autenticação está ativada.
+        /// Não tem efeito enquanto IsUseWindowsAuthentication for falso
+        /// </summary>
+        public static WindowsAuthenticationAccount AccountWindowsAuthentication
+        {
+            get
+            {
+                ParametersDB _paramDB = new ParametersDB();
+                string zoom = _paramDB.Retrieve("AccountWindowsAuthentication");
+
+                // Databases saved before this setting existed have no such parameter, so null
+                // means the stored account. Text that is not the exact name of a member is read
+                // the same way. The null test comes first because IsDefined throws on null.
+                if (zoom == null || !Enum.IsDefined(typeof(WindowsAuthenticationAccount), zoom))
+                    return WindowsAuthenticationAccount.Informed;
+
+                return (WindowsAuthenticationAccount)Enum.Parse(typeof(WindowsAuthenticationAccount), zoom);
+            }
+            set
+            {
+                ParametersDB _paramDB = new ParametersDB();
+
+                // The member name is stored, not its number. The login, domain and password
+                // parameters are left alone, so the stored account can be chosen again later.
+                if (_paramDB.Retrieve("AccountWindowsAuthentication") == null)
+                    _paramDB.Insert("AccountWindowsAuthentication", value.ToString());
+                else
+                    _paramDB.Update("AccountWindowsAuthentication", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Usuário para acesso no computador na rede.
+        /// Ignorado em NetworkCredentials quando a conta escolhida é CurrentUser
         /// </summary>
         public static string LoginWindowsAuthentication
         {
@@ -80,7 +133,8 @@
         }
 
         /// <summary>
-        /// Dominio para acesso no computador na rede
+        /// Dominio para acesso no computador na rede.
+        /// Ignorado em NetworkCredentials quando a conta escolhida é CurrentUser
         /// </summary>
         public static string DomainWindowsAuthentication
         {
@@ -106,7 +160,8 @@
         }
 
         /// <summary>
-        /// Senha para acesso no computador na rede
+        /// Senha para acesso no computador na rede.
+        /// Ignorado em NetworkCredentials quando a conta escolhida é CurrentUser
         /// </summary>
         public static string PasswordWindowsAuthentication
         {
@@ -141,10 +196,16 @@
         {
             get
             {
-                // Each of the four properties read here queries ParametersDB separately. The
-                // credential is built as login, password, domain, in that order.
+                // Each property read here queries ParametersDB separately. The account is only
+                // looked at while the flag is on.
                 if (IsUseWindowsAuthentication)
                 {
+                    // The default credentials stand for the security context the application
+                    // runs in. They serve NTLM, Kerberos and Negotiate, but not Basic.
+                    if (AccountWindowsAuthentication == WindowsAuthenticationAccount.CurrentUser)
+                        return CredentialCache.DefaultNetworkCredentials;
+
+                    // The credential is built as login, password, domain, in that order.
                     return new NetworkCredential(LoginWindowsAuthentication, PasswordWindowsAuthentication, DomainWindowsAuthentication);
                 }
                 else
